The monitor state file and the monitoring CSV logs write their timestamps and quoted rows by hand at every use. The state file spells out the same round-trip parse (InvariantCulture, RoundtripKind) twice when loading and the same "o" format twice when saving. The alert and program-problem logs each repeat the minute-stamp format and a chain of per-field quote calls. If any copy of these formats drifts, saved cooldowns or log columns quietly stop matching. Each format should be defined once, with every file and column kept byte-for-byte as it is today.

This class pair has two kinds of text formats that must stay stable. One is the small JSON state file that `MonitorState.Load` and `MonitorState.Save` exchange. The other is the set of CSV logs that `MonitorLog` appends to. Neither format is written in one place. Each is rebuilt inline wherever it is needed.

In `Load`, the `LastEventCheck` property and every entry of the `LastAlert` object go through the same call: `DateTime.TryParse` on the element's `GetString()`, with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The two copies are wrapped over several lines and differ only in the element they read and the variable they parse into. In `Save`, `LastEventCheck` and each `LastAlert` value are formatted with `ToString("o", CultureInfo.InvariantCulture)`, once directly and once inside the `ToDictionary` projection. The comment in `Save` says it writes only the two fields `Load` reads back. Today that pairing holds only because four separate expressions agree. If someone changes the style in one parse and not the other, or the format in one projection, saved cooldowns would fail to parse on restart. Such entries are silently dropped, and that alert type is allowed again.

`MonitorLog` has the same problem in another form. `WriteAlert` builds its row as `string.Join(",", ...)` over four separate `Safety.CsvChangeLog.Quote(...)` calls, the first wrapping `t.ToString("yyyy-MM-dd HH:mm")`. `WriteAppProblems` repeats that join-and-quote chain with three fields and the same minute format. `WriteSample` writes the same minute stamp through an interpolation hole, `{s.Time:yyyy-MM-dd HH:mm}`. So the time column shared by three log files is spelled out three times.

The plan is two small private helpers on each class. On `MonitorState`, `FormatTime` returns `t.ToString("o", CultureInfo.InvariantCulture)`. `TryParseTime` takes a `JsonElement` and returns the same `DateTime.TryParse(e.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t)` that appears today. `Load` and `Save` then call only these, so the saved and the parsed format sit next to each other just above `Load`. On `MonitorLog`, `Minute` returns `t.ToString("yyyy-MM-dd HH:mm")`. `QuotedRow(params string[] fields)` joins the fields with commas after passing each through `Safety.CsvChangeLog.Quote`.

I keep the helpers private. Callers elsewhere construct `MonitorLog` and call `WriteAlert`, `WriteSample`, `WriteAppProblems` and `AppProblemFile`, and they load and save `MonitorState`. None of those signatures change. Making the helpers public would add surface that no other file needs.

I considered a broader refactor of `Evaluate`, where the CPU, memory and disk-busy streak checks are also near copies. That is a different concern, rule logic rather than serialization. Folding the streaks into a table would also touch the message texts, and I do not want to risk those here. This change stays with the formats that disk files depend on.

One subtlety is exception behaviour in `Load`. `GetString()` throws `InvalidOperationException` when an element is not a string or null, for example a number stored under `LastAlert`. The surrounding `catch` filter lists `InvalidOperationException`, so today such a file aborts the rest of the load and returns whatever state was filled so far. `TryParseTime` calls `GetString()` on the element exactly as before, inside the same `try`, so the exception takes the same path. A JSON `null` value gives a null string, and `TryParse` with a null input returns false. That entry is then skipped, as now.

The other subtlety is culture. `WriteAlert` and `WriteAppProblems` call `ToString("yyyy-MM-dd HH:mm")` without a provider, so they format with the current culture. `WriteSample`'s interpolation with a format specifier also resolves against the current culture. `Minute` therefore keeps the provider-less `ToString`. Switching to the invariant culture would be tidier, but it could change the time separator on a machine whose culture uses a different one. That would alter existing log columns, which this task must not do. The state file helpers keep `InvariantCulture` because that is what both sides use today.

The CSV headers stay as the literal, hand-quoted strings they are now. It is tempting to build `"\"시간\",\"종류\",\"내용\",\"심각도\""` through `QuotedRow` as well. Whether `Quote` always wraps a plain word in quotes, or only when the text needs it, still has to be checked. If it only quotes on demand, new files would get a differently shaped header. The header is also written only when a file is created, so a mismatch would split old and new months. Leaving the headers literal avoids that question entirely.

In `WriteAppProblems` I compute the stamp once into a local before the loop, instead of formatting it for every crash or hang. The value is the same `t` for every row, so each line's text is unchanged. The one difference is that the stamp is now formatted even when both lists are empty. That has no visible effect, because the loop still appends nothing and so creates no file. The comment above the loop stays accurate.

Two examples, for a local time of 5 March 2024, 14:07:30. `WriteAlert` with title "CPU 과부하" and severity "경고" today writes `Quote("2024-03-05 14:07")`, `Quote("CPU 과부하")`, `Quote(text)` and `Quote("경고")` joined by commas. Afterwards `QuotedRow(Minute(t), a.Title, a.Text, a.Severity)` yields exactly that sequence in that order. `WriteSample` for the same time with CPU 91.26 writes a line starting "2024-03-05 14:07,91.3,", both before and after. Only how the time column is produced differs.

On the state side, `Save` writes `LastEventCheck` as the round-trip "o" text before and after. The value for a local time therefore still carries its offset and seven fractional digits. On the next start, `Load` reads that text through `TryParseTime` with `RoundtripKind`, gets the same `DateTime` back, and keeps it only if it is later than the boot time. Whatever the JSON holds, the same inputs produce the same `MonitorState` as today.

A test should pin both round trips. First, a `MonitorState` with a `LastEventCheck` and two `LastAlert` entries saved to a temp path and reloaded with an earlier boot time should give identical values and kinds. Second, a file whose `LastAlert` holds one unparseable string and one valid entry should load with only the valid entry. For the logs, a test that writes one alert and two app problems (one blank name) to a fresh directory should check the header line, the row count, and that each row begins with the minute stamp for the given time.

Nothing outside this file needs to move. The helpers sit beside the code that uses them, and every caller compiles and behaves as before.

@@ -23,6 +23,16 @@
     public bool AlertAllowed(string type, double hours, DateTime now) =>
         LastAlert.TryGetValue(type, out var last) ? (now - last).TotalHours >= hours : true;
 
+    /// <summary>상태 파일의 시각 표기 — 왕복(ISO 8601 "o") 형식, InvariantCulture.</summary>
+    private static string FormatTime(DateTime t) => t.ToString("o", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// FormatTime의 짝. Kind를 보존해 읽는다. 문자열이 아닌 값이면 GetString이 던지고,
+    /// Load의 catch가 받는다.
+    /// </summary>
+    private static bool TryParseTime(JsonElement e, out DateTime t) =>
+        DateTime.TryParse(e.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t);
+
     public static MonitorState Load(string path, DateTime bootTime)
     {
         // Only LastEventCheck and LastAlert are restored, so streaks and Tick start again from
@@ -36,9 +46,7 @@
 
             // The later of the saved time and boot time wins, so events before boot are not read
             // again.
-            if (root.TryGetProperty("LastEventCheck", out var lec) &&
-                DateTime.TryParse(lec.GetString(), CultureInfo.InvariantCulture,
-                                  DateTimeStyles.RoundtripKind, out var dt))
+            if (root.TryGetProperty("LastEventCheck", out var lec) && TryParseTime(lec, out var dt))
                 if (dt > st.LastEventCheck) st.LastEventCheck = dt;   // bootTime보다 새것을 택함
 
             if (root.TryGetProperty("LastAlert", out var la) && la.ValueKind == JsonValueKind.Object)
@@ -46,8 +54,7 @@
                 // Entries whose time does not parse are dropped, and that alert type is allowed
                 // again.
                 foreach (var p in la.EnumerateObject())
-                    if (DateTime.TryParse(p.Value.GetString(), CultureInfo.InvariantCulture,
-                                          DateTimeStyles.RoundtripKind, out var t))
+                    if (TryParseTime(p.Value, out var t))
                         st.LastAlert[p.Name] = t;
             }
         }
@@ -62,10 +69,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             var doc = new
             {
-                LastEventCheck = LastEventCheck.ToString("o", CultureInfo.InvariantCulture),
-                LastAlert = LastAlert.ToDictionary(kv => kv.Key, kv => kv.Value.ToString("o", CultureInfo.InvariantCulture)),
+                LastEventCheck = FormatTime(LastEventCheck),
+                LastAlert = LastAlert.ToDictionary(kv => kv.Key, kv => FormatTime(kv.Value)),
             };
-            // Writes only the two fields Load reads back.
+            // Writes only the two fields Load reads back, in the format TryParseTime expects.
             File.WriteAllText(path, JsonSerializer.Serialize(doc));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -208,6 +215,15 @@
     private readonly string _logDir;
     public MonitorLog(string logDir) => _logDir = logDir;
 
+    /// <summary>
+    /// CSV 시간 열 — 분 단위. 기존 파일과 맞추려고 현재 문화권으로 형식화한다(공급자 미지정).
+    /// </summary>
+    private static string Minute(DateTime t) => t.ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>칸마다 CsvChangeLog.Quote를 거쳐 쉼표로 잇는 CSV 한 줄. 헤더에는 쓰지 않는다.</summary>
+    private static string QuotedRow(params string[] fields) =>
+        string.Join(",", fields.Select(f => Safety.CsvChangeLog.Quote(f)));
+
     public string AlertFile => Path.Combine(_logDir, "monitor_alerts.csv");
     /// <summary>
     /// One file per month of the sample's own time, so a sample just after midnight on the 1st
@@ -223,22 +239,23 @@
         string N(double? v) => v is { } x ? Math.Round(x, 1).ToString(CultureInfo.InvariantCulture) : "";
         Append(SampleFile(s.Time),
             $"시간,CPU%,메모리%,{systemLetter}남은공간%,디스크사용%",
-            $"{s.Time:yyyy-MM-dd HH:mm},{N(s.Cpu)},{N(s.Mem)},{N(s.FreePct)},{N(s.DiskBusy)}");
+            $"{Minute(s.Time)},{N(s.Cpu)},{N(s.Mem)},{N(s.FreePct)},{N(s.DiskBusy)}");
     }
 
     /// <summary>경고 한 줄 — 파일이 새로 생길 때만 헤더를 쓴다.</summary>
     public void WriteAlert(DateTime t, MonitorAlert a) => Append(AlertFile,
         "\"시간\",\"종류\",\"내용\",\"심각도\"",
-        string.Join(",", Safety.CsvChangeLog.Quote(t.ToString("yyyy-MM-dd HH:mm")), Safety.CsvChangeLog.Quote(a.Title), Safety.CsvChangeLog.Quote(a.Text), Safety.CsvChangeLog.Quote(a.Severity)));
+        QuotedRow(Minute(t), a.Title, a.Text, a.Severity));
 
     /// <summary>프로그램 충돌/멈춤 한 줄씩. 줄 문구(충돌/멈춤)는 그대로.</summary>
     public void WriteAppProblems(DateTime t, IEnumerable<string> crashes, IEnumerable<string> hangs)
     {
         // Crashes are written before hangs. Blank program names are skipped, so an empty list
-        // writes nothing and creates no file.
+        // writes nothing and creates no file. Every row shares the same minute stamp.
+        var stamp = Minute(t);
         foreach (var (exe, kind) in crashes.Select(c => (Exe: c, Kind: "충돌")).Concat(hangs.Select(h => (Exe: h, Kind: "멈춤"))))
             if (!string.IsNullOrWhiteSpace(exe)) Append(AppProblemFile(t), "\"시간\",\"프로그램\",\"종류\"",
-                string.Join(",", Safety.CsvChangeLog.Quote(t.ToString("yyyy-MM-dd HH:mm")), Safety.CsvChangeLog.Quote(exe), Safety.CsvChangeLog.Quote(kind)));
+                QuotedRow(stamp, exe, kind));
     }
 
     private static void Append(string file, string header, string line)
